Two paths in the webview wrapper run very often and do more work than they need to. Moving or resizing a view every frame sends the layout table to ArkTS on each change, and each send first copies the whole table into a fresh list. Pages that log heavily produce a constant stream of event, state and message reports, and every report converts all of its arguments from the JS side even when nobody is listening. These paths should do less work per call. Everything ArkTS receives, and everything subscribers and tests observe, must stay exactly as it is today.

The layout table lives in a static `Dictionary<int, WebviewInfo>` keyed by view index, and the instance table in a second `Dictionary<int, Webview>`. `SyncWebviewInfoToETS` runs after every change to `Visible`, `Position`, `Size`, margins or attributes. Each time, it builds a new `WebviewInfoList` whose list is `_webviewInfos.Values.ToList()`, hands that to `JsonUtility.ToJson`, and strips the wrapper object. A caller that keeps a view pinned to a moving UI element sets `Position` and `Size` every frame. That is two syncs per frame, and each one allocates a wrapper plus a list as long as the table. The table never shrinks, because deleted views stay in it with `valid` false.

The dictionary does nothing a list cannot do here. Keys are handed out by `GetAvailableIndex`, which returns either the index of an invalid entry or `_webviewInfos.Count`. A new key is therefore always exactly `Count`, a reused key always already exists, and nothing is ever removed. The keys are always 0..Count-1, inserted in ascending order. Reusing a key overwrites the value in place and keeps its position. Enumerating the dictionary's values therefore yields them in index order, which is exactly the order of a list indexed by `Index`.

I want to turn both tables into `List`s indexed by view index. I also want one static `WebviewInfoList` whose `webviewInfos` field is the live `_webviewInfos` list itself. A sync then serializes that shared wrapper directly, with no copy and no new wrapper. JsonUtility only reads the list, so serializing the live table gives the same text as serializing a fresh copy of it.

The static initializers run in textual order, so the wrapper must be declared after the list it points to. `WebviewInfoList` is a nested type declared further down, which C# allows.

Take a table with view 0 valid, view 1 deleted and view 2 valid. Today `Values.ToList()` gives [info0, info1, info2], and the stripped JSON is the array of those three objects in that order. With the list, JsonUtility walks the same three objects in the same order and produces the same string. ArkTS sees no difference.

Now take the reuse case that callers rely on: create a view, delete it, create another. Today the second view gets index 0 from `GetAvailableIndex`, and `_webviewInfos[0]` and `_webviews[0]` are overwritten. With lists, the same index must overwrite slot 0, and a brand-new index must append. I plan to write both tables through a small generic store helper. It pads the list with nulls up to the index and then assigns the slot.

For `_webviewInfos`, padding can never happen, since the index is at most `Count`. For `_webviews`, it could only happen if a constructor threw after storing its info and before storing itself. The dictionary simply had no key in that case, and a null slot reads back the same way. This matters because a null slot in the info list would serialize as a default object, and it would also break the `valid` check in `GetAvailableIndex`. It is worth spelling out that only the instance table can ever be padded.

The lookups `GetInfo` and `GetWebview` become bounds-checked index reads that return null outside 0..Count-1. That matches what `TryGetValue` gave for a missing key. Negative or oversized indexes reported by ArkTS still lead to the report being dropped.

There is one subtle moment in the constructor. `SetMargins` syncs before `_webviews` holds the new instance. If a report for a new index arrived synchronously during that sync, `GetWebview` would see an index equal to `_webviews.Count` and return null, just as the missing key did. `GetAvailableIndex` only needs its loop to walk the list instead of `.Values`. Its comment must now speak of index order rather than dictionary order.

The second hot path is the set of callbacks from ArkTS. Each `As<T>()` on an `OpenHarmonyJSObject` probably crosses into the JS runtime, and for strings it also copies the text. `WebviewReceiveMessageCallback` converts both the type and the data before it knows whether `OnReceiveMessage` has any subscriber. With no subscriber, that is two string conversions thrown away per posted message. Reading the event into a local first and returning early when it is null removes both. Copying the delegate once also keeps the later invoke safe.

`WebviewEventCallback` reads the message text for every event before it switches on the name. Error and HttpError always need the text, because they log it even without a subscriber, and so does the default case. Console is different: it only raises `OnConsole`. A chatty page with no console listener pays for converting every line and then drops it.

Moving the message read into each case lets Console return without touching `args[2]` when `OnConsole` is null. The other three cases behave exactly as before. I compared this with reading the message lazily through a helper, but a per-case read is clearer and keeps the switch shape the file already uses.

`WebviewStateCallback` converts the state, instance id and navigation id up front, yet most drops depend only on the instance id. The navigation id matters only for Loaded and NavigationSkipped. Reading and comparing the instance id first keeps the same condition as the old expression, in which `&&` binds tighter than `||`. It means a report from an earlier instance is dropped after one conversion instead of three.

The navigation id is then converted only inside the `&&` branch, so only Loaded and NavigationSkipped reports pay for it. For example, a Loading report for the right instance now converts id and state but not the navigation id. A Loaded report with a stale navigation id converts all three and is dropped, as before.

These are the edge cases. A report with fewer arguments than the layout expects used to throw on the missing conversion, and it now may not if that argument is never reached. No well-formed report changes outcome. `using System.Linq` is no longer needed by the sync, but I leave the import alone, since removing it serves no performance purpose.

A test should pin down several things. The JSON passed to `SyncWebviewInfo` must be byte-identical across create, delete and reuse sequences, including a deleted entry in the middle. Out-of-range indexes in state and event reports must be ignored. A Console event with no `OnConsole` subscriber must not read the message argument, while Error and HttpError must still log. The reuse sequence must still give the second view index 0 and instance 2, and the first step must still read "view 0 created (instance 1)".

@@ -20,15 +20,22 @@
     public class Webview
     {
         /// <summary>
-        /// Keyed by index and never shrunk, so keys stay 0..Count-1; deleted views remain with
-        /// valid false and are still included in every JSON sync.
-        /// </summary>
-        private static Dictionary<int, WebviewInfo> _webviewInfos = new();
-        /// <summary>
-        /// Index-to-instance map used by the callbacks; a reused index overwrites the deleted
-        /// view's entry.
-        /// </summary>
-        private static Dictionary<int, Webview> _webviews = new();
+        /// Indexed by view index and never shrunk, so positions stay 0..Count-1 and list order is
+        /// index order; deleted views remain with valid false and are still included in every
+        /// JSON sync.
+        /// </summary>
+        private static readonly List<WebviewInfo> _webviewInfos = new();
+        /// <summary>
+        /// Wraps _webviewInfos itself rather than a copy, so a sync serializes the live table
+        /// without allocating a new list or wrapper each time. Declared after the list so the
+        /// list already exists when this initializer runs.
+        /// </summary>
+        private static readonly WebviewInfoList _webviewInfoList = new WebviewInfoList { webviewInfos = _webviewInfos };
+        /// <summary>
+        /// Index-to-instance table used by the callbacks; a reused index overwrites the deleted
+        /// view's slot.
+        /// </summary>
+        private static readonly List<Webview> _webviews = new();
         /// <summary>
         /// Incremented before use, so the first view gets instance id 1; callbacks compare it to
         /// tell a new view from an older one that held the same index.
@@ -290,14 +297,25 @@
 
         private static WebviewInfo GetInfo(int index)
         {
-            _webviewInfos.TryGetValue(index, out var info);
-            return info;
+            // Indexes outside the table give null, so reports for unknown views are still dropped.
+            return index >= 0 && index < _webviewInfos.Count ? _webviewInfos[index] : null;
         }
 
         private static Webview GetWebview(int index)
         {
-            _webviews.TryGetValue(index, out var webview);
-            return webview;
+            return index >= 0 && index < _webviews.Count ? _webviews[index] : null;
+        }
+
+        private static void StoreAt<T>(List<T> table, int index, T value) where T : class
+        {
+            // A reused index overwrites its slot and a new index equals Count, so it is appended.
+            // Only _webviews can fall behind, when a constructor failed after storing its info;
+            // the skipped slots stay null and read back as missing.
+            while (table.Count <= index)
+            {
+                table.Add(null);
+            }
+            table[index] = value;
         }
 
         /// <summary>
@@ -315,14 +333,14 @@
                 valid = true,
                 visible = visible,
             };
-            _webviewInfos[Index] = info;
+            StoreAt(_webviewInfos, Index, info);
             _ownInfo = info;
             SetMargins(leftMargin, topMargin, rightMargin, bottomMargin);
             isInfoDirty = true;
             // The state already starts at Initing, and Initing only accepts Initialized, so this
             // assignment changes nothing.
             State = WebviewState.Initing;
-            _webviews[Index] = this;
+            StoreAt(_webviews, Index, this);
 
             // Forced sync that ignores the dirty flag.
             SyncWebviewInfoToETS(true);
@@ -341,10 +359,10 @@
             {
                 return;
             }
-            // Values are wrapped in WebviewInfoList for JsonUtility, and the wrapper object is
-            // stripped below so ArkTS receives a bare array.
-            WebviewInfoList infoList = new WebviewInfoList { webviewInfos = _webviewInfos.Values.ToList() };
-            string json = WrapperJsonStringStrip(JsonUtility.ToJson(infoList));
+            // The shared wrapper already points at the table, so JsonUtility sees the entries in
+            // index order without a copy, and the wrapper object is stripped below so ArkTS
+            // receives a bare array.
+            string json = WrapperJsonStringStrip(JsonUtility.ToJson(_webviewInfoList));
             OpenHarmonyWebSide.SyncWebviewInfo(json);
             isInfoDirty = false;
         }
@@ -387,9 +405,9 @@
 
         private static int GetAvailableIndex()
         {
-            // Returns the first invalid entry in dictionary order; with none, Count is the next
-            // unused key because keys are never removed.
-            foreach (var info in _webviewInfos.Values)
+            // Returns the first invalid entry in index order; with none, Count is the next unused
+            // index because entries are never removed.
+            foreach (var info in _webviewInfos)
             {
                 if (!info.valid)
                 {
@@ -578,13 +596,17 @@
             // Drops reports for unknown indexes and for deleted views.
             if (info == null || webview == null || !info.valid)
                 return null;
+            // Any report from another instance is dropped before the rest is converted.
+            int id = args[2].As<int>();
+            if (id != info.instanceId)
+            {
+                // call skipped
+                return null;
+            }
             WebviewState state = (WebviewState)args[1].As<int>();
-            int id = args[2].As<int>();
-            int navigationId = args[3].As<int>(); // for state comparisions
-            // && binds tighter than ||, so any report from another instance is dropped, while
-            // Loaded and NavigationSkipped reports must also carry the current navigation id;
-            // stale ones from an earlier load are dropped.
-            if (id != info.instanceId || (state == WebviewState.Loaded || state == WebviewState.NavigationSkipped) && (navigationId != info.navigationId))
+            // Only Loaded and NavigationSkipped reports must carry the current navigation id, so
+            // only they convert it; stale ones from an earlier load are dropped.
+            if ((state == WebviewState.Loaded || state == WebviewState.NavigationSkipped) && args[3].As<int>() != info.navigationId)
             {
                 // call skipped
                 return null;
@@ -620,26 +642,34 @@
                 return null;
             }
             string name = args[1].As<string>();
-            string message = args[2].As<string>();
+            // The message is converted per case, so a Console event nobody listens to returns
+            // without reading its text; every other case still needs it for its event or its log.
+            string message;
             switch (name)
             {
                 // Error and HttpError raise their event and also log it; Console only raises its
                 // event.
                 case "Error": {
+                    message = args[2].As<string>();
                     webview.OnError?.Invoke(message);
                     Debug.LogError("Error: " + message + ".");
                     break;
                 }
                 case "HttpError": {
+                    message = args[2].As<string>();
                     webview.OnHttpError?.Invoke(message);
                     Debug.LogError("HttpError: " + message + ".");
                     break;
                 }
                 case "Console": {
-                    webview.OnConsole?.Invoke(message);
+                    Action<string> onConsole = webview.OnConsole;
+                    if (onConsole == null)
+                        break;
+                    onConsole(args[2].As<string>());
                     break;
                 }
                 default: {
+                    message = args[2].As<string>();
                     Debug.LogError("Unknown Webview Event Name: " + name + " , Event Message: " + message + ".");
                     break;
                 }
@@ -651,10 +681,13 @@
         private static object WebviewReceiveMessageCallback(params OpenHarmonyJSObject[] args)
         {
             // Not tied to any view: every posted message goes to the static event with its type
-            // and data.
+            // and data; with no subscriber, nothing is converted.
+            Action<string, string> onReceiveMessage = OnReceiveMessage;
+            if (onReceiveMessage == null)
+                return null;
             string messageType = args[0].As<string>();
             string messageData = args[1].As<string>();
-            OnReceiveMessage?.Invoke(messageType, messageData);
+            onReceiveMessage(messageType, messageData);
             return null;
         }
     }
